With the converter parameter VerdictColorBlackForPass, a value whose verdict is neither Pass nor Fail is drawn in the same black as a passed value, so an undecided result cannot be told apart from a good one. Views that want black for passed values need a way to keep undecided values grey. Please support an additional parameter option, VerdictColorGreyForUnknown, which can be combined with the existing one as `VerdictColorBlackForPass|VerdictColorGreyForUnknown`. Used alone it has no effect. Existing single-option parameters, advisory mode and the red for Fail must behave as they do today.

The converter reads its parameter as one string and compares that string as a whole with VerdictColorBlackForPass. The comparison is made in two places, once for Pass and once in the fallback branch of the switch. Both lead to black when it matches. So a single word controls two separate decisions: how a passed value looks, and how a value without a clear verdict looks.

That coupling is the real gap. A view that finds green text too loud for normal values asks for black on Pass, and loses the grey that marks an undecided value as a side effect. The header comment describes this openly, so it is intended behaviour and some views may well want it. I therefore treat it as something to keep, and add a way to opt out of the second half.

The simplest alternative would be to make VerdictColorBlackForPass affect Pass only. The name even suggests it. But every view that passes that word today would then see its undecided values change from black to grey without having asked for it. Another alternative is a second, mutually exclusive word meaning black for Pass only. That works for this one case, but the next variation would need yet another word for each combination. Letting the parameter hold several options keeps each word responsible for one thing, and the existing word keeps its full meaning when it stands alone.

For the separator I choose the vertical bar. These parameters are probably written inside binding markup in XAML, where a comma already separates the binding's own arguments and would need extra quoting. None of the option words contains a bar, so splitting a single-option parameter gives an array with just that one word, and the match result is the same as with the present equality test. I keep the comparison exact and do not trim spaces, because a padded word does not match today and I see no reason to loosen that quietly. The header should say so, since someone may be tempted to write spaces around the bar.

Take a verdict of Unknown outside advisory mode. With the parameter VerdictColorBlackForPass the present lines return #212528, and the new lines still do, because the grey option is absent. With VerdictColorBlackForPass|VerdictColorGreyForUnknown the present lines compare the entire combined string, find no match and fall back to grey, #d2d2d2. The new lines also give #d2d2d2, but now because the option asks for it.

The visible difference for that combined parameter is on Pass. Today the combined string does not equal the one known word, so a passed value comes out green, which defeats the purpose. With the new lines the first option is recognised and Pass gives #212528, while Unknown stays grey. That pair of results, black for Pass and grey for Unknown under one parameter, is exactly what cannot be expressed at present. Fail has its own colour, #c80000, and neither option touches it.

There is one small compatibility point. A parameter that already contains a bar next to VerdictColorBlackForPass is treated as an unrecognised string today and will be recognised from now on. It is unlikely that anyone passes such a value on purpose, since it has no effect now. Words that are not known stay harmless: they simply match nothing. The order of the options does not matter either, because each is looked up in the whole array. The parameter must still be non-null, as the comment above the ToString call says, and I leave that contract alone since it is a separate question.

I would work out both options once, right where the parameter is read, and let the switch branches use two named booleans. The fallback condition then reads as the rule itself: black only if black for Pass is requested and grey for Unknown is not. Splitting happens before the advisory check, which costs a tiny array even when the result is not used, but it keeps the reading of the parameter in one spot. The example comment in the fallback branch and the description at the top both become incomplete, so they need to change along with the code.

A test should pin down Pass, Fail and Unknown for four parameters: the existing word alone, the new word alone, both in either order, and an unrelated word. The new word alone should match the unrelated one, with green for Pass and grey for Unknown. One advisory mode case with both options set should still give black.

@@ -1,8 +1,14 @@
 /*
  * Picks the text color for a value from an AdvisorModeWithVerdict. Advisory mode always yields
- * black; otherwise the verdict gives green for Pass, red for Fail and grey for anything else. A
- * converter parameter equal to the string VerdictColorBlackForPass turns the Pass and fallback
- * colors black as well, while Fail stays red.
+ * black; otherwise the verdict gives green for Pass, red for Fail and grey for anything else.
+ *
+ * The converter parameter holds one option, or several options separated by '|':
+ *   VerdictColorBlackForPass    turns the Pass and fallback colors black as well, while Fail
+ *                               stays red.
+ *   VerdictColorGreyForUnknown  keeps the fallback color grey when it is combined with
+ *                               VerdictColorBlackForPass. On its own it changes nothing.
+ * Options are compared exactly, so there must be no spaces around the separator. Any other
+ * text in the parameter is ignored.
  */
 using Ralsanex.Olx.Core.Models;
 using Ralsanex.TestFlow.Plugin.OLX.Model;
@@ -19,6 +25,11 @@
         private const String blackColor = "#212528";
         private const String unknownColor = "#d2d2d2";
         private const String verdictColorBlackForPass = "VerdictColorBlackForPass";
+        private const String verdictColorGreyForUnknown = "VerdictColorGreyForUnknown";
+
+        // Separates the options in the converter parameter. A comma would clash with the
+        // argument separator of XAML markup extensions.
+        private const char optionSeparator = '|';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,7 +46,10 @@
 
                 // Inside this branch the parameter must be non-null, because ToString is called on
                 // it before any check.
-                String parm = parameter.ToString();
+                String[] options = parameter.ToString().Split(optionSeparator);
+
+                bool blackForPass = HasOption(options, verdictColorBlackForPass);
+                bool greyForUnknown = HasOption(options, verdictColorGreyForUnknown);
 
                 // AdvisoryMode
                 if (advisor.IsAdvisorMode)
@@ -48,7 +62,7 @@
                 switch (verdict)
                 {          
                     case TestVerdict.Pass:
-                        if (parm == verdictColorBlackForPass)
+                        if (blackForPass)
                         {
                             return blackColor;
                         }
@@ -58,8 +72,9 @@
                         return failColor;
                     default:
                         // Example: verdict Unknown with parameter VerdictColorBlackForPass gives
-                        // black; with any other parameter it gives grey.
-                        if (parm == verdictColorBlackForPass)
+                        // black; with VerdictColorBlackForPass|VerdictColorGreyForUnknown, or
+                        // without VerdictColorBlackForPass, it gives grey.
+                        if (blackForPass && !greyForUnknown)
                         {
                             return blackColor;
                         }
@@ -73,6 +88,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks whether an option is among the options of the converter parameter.
+        /// </summary>
+        /// <param name="options">The options taken from the converter parameter.</param>
+        /// <param name="option">The option to look for, compared exactly.</param>
+        /// <returns>True if the option is present, at any position.</returns>
+        private static bool HasOption(String[] options, String option)
+        {
+            return Array.IndexOf(options, option) >= 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
